Many of the particle system's overload families copy the same default values into several overloads. The particle limit of 64, the 0 offsets of SetParentEx, the inverse-source-alpha destination factor and others each appear in two to six places, so changing one default means finding every copy, and a copy that is missed makes the overloads disagree. Callers who want to set only a later argument also have to hard-code the earlier defaults as bare numbers. Each default should be defined once, readable by callers under a stable name, and the overloads should keep passing exactly the values they pass today.

Today every overload in this class calls the matching Module entry point itself and writes out its trailing defaults as literals. In the families with three or more overloads, that spreads one default across several calls. CreateEmitter writes 64 in two bodies. SetBillboard writes the height default of 1.0f twice and the height randomness of 0.0f four times. SetPointSprite repeats 1.0f for fScaleC five times. SetParentEx repeats 0.0f for the rotation Z offset six times. SetEmitterAlphaBlendingEx repeats TV_BLENDEX_INVSRCALPHA three times. SetEmitterAlphaTest, SetEmitterAlphaBlending, SetEmitterPower and SetBillboardRotation have the same problem on a smaller scale.

Nothing in the code ties these copies together. A maintainer who decides the default point-sprite scale C should change has to edit five calls, and the compiler will not flag a missed one. The result would be that SetPointSprite(e, t) and SetPointSprite(e, t, 32.0f) silently pass different scale C values. The doc comments promise that the longer overloads "replace these one at a time from the left", but that only holds while every copy stays in step.

There is also a gap for callers. Someone who wants a non-default fScaleC must call the seven-argument SetPointSprite and therefore supply 32.0f, true, 0.0f and 0.0f themselves. Those values live only as literals inside this class, so the caller copies the magic numbers a second time, outside the class.

I want two things. Each default should live in exactly one named place that callers can also read. Within each of these families, only the longest overload should reach Module; every shorter overload should call the next longer one and add exactly one default. With that chain, each default constant is used exactly once per family and argument position, in the one overload that first leaves that argument out. The "replaced from the left" behaviour then holds by construction and no longer by discipline.

I considered having every short overload call the longest one directly with the defaults filled in. That still names each default through its constant, but the same constant would show up in several argument lists again, and a wrong order in one of them would be just as easy to miss as today. The one-step chain removes that risk. The cost is a few extra managed calls, which is negligible next to the native call at the end and is likely inlined anyway.

I also considered keeping the constants private. That fixes the duplication but not the caller's problem of re-typing defaults. Public constants cost nothing and document the defaults in the same place as the API. I use const rather than static readonly: the enum types CONST_TV_EMITTERTYPE, CONST_TV_PARTICLECHANGE, CONST_TV_BLENDINGMODE and CONST_TV_BLENDEX are probably plain enums, since the file casts them to int everywhere, so they are valid const types. The usual objection to public const, that values are baked into other assemblies, matters little here, because the wrapper and its callers are probably built together.

I limit the scope to the nine families with at least three overloads, where some default really is written more than once. The two-overload pairs (the one-string Save, the one-argument SetEmitterShape, CreateAttractor, SetAttractorParameters, AttachTo and SetGlobalScale) each write their single default exactly once already. They have no duplication to remove, so I leave them as they are.

For SetEmitterAlphaBlending and SetEmitterAlphaBlendingEx, the leading default is TV_CHANGE_COLOR in both. I use one constant for it, because it means the same thing in both families: the particle property that blending changes when the caller does not pick one. The two blend-factor defaults of the Ex family get their own pair of constants, separate from the TV_BLEND_ADD mode default of the plain family.

For SetParentEx, the three translation offsets and the three rotation offsets all default to 0.0f. I give translation and rotation one constant each, not six, since the axes within a group are symmetric. Keeping the two groups apart still lets one group's default change without touching the other.

Worked examples, under the present lines and under the new ones. SetPointSprite(e, t) now calls the native routine with (e, t, 32.0f, true, 0.0f, 0.0f, 1.0f). Under the chain, it calls the three-argument overload with DefaultPointSpriteSize (32.0f). That adds DefaultPointSpriteAutoScale (true), then DefaultPointSpriteScaleA (0.0f), DefaultPointSpriteScaleB (0.0f) and DefaultPointSpriteScaleC (1.0f), and finally the seven-argument overload passes the identical tuple to Module. SetParentEx(e, k, i, s, 1, 2, 3) now passes translation (1, 2, 3) and rotation (0, 0, 0). Under the chain, the seven-argument overload adds DefaultRotationOffset, and the next two add it again for Y and Z, so the native arguments are the same.

Overload resolution deserves a check, because every chained call relies on it picking the next longer overload. Each call adds exactly one argument of the right static type: a float constant where the next parameter is float, a bool constant where the next parameter is bool, an int constant for iMaxParticles or iAlphaRef, and an enum constant for eEmitterType, eChange, eBlending, eBlendingSrc or eBlendingDest. No family has two overloads of the same arity, so each call matches exactly one candidate. The MarshalAs attributes on bool parameters only affect native signatures, not managed-to-managed calls, so nothing changes in how the flags reach the final native call.

Callers see no change in behaviour. The overload set, the signatures and the values reaching Module stay the same. The visible difference is the new public constants, which callers can use or ignore. The existing doc comments still describe the defaults correctly, because the constants carry the same values the comments state (64, width 1, height 1, alpha reference 8, and so on). The header's remark that overloads differ only in which trailing arguments they fill with fixed defaults also stays true.

The tests I have in mind pin the equivalence for each family. Every shorter overload must produce the same native argument tuple as the longest overload called with the public constants in the omitted positions. Each constant must also keep its current value, including DefaultMaxParticles at 64, DefaultPointSpriteSize at 32.0f, DefaultPointSpriteScaleC at 1.0f, DefaultAlphaRef at 8 and DefaultDepthWrite false. That guards against a future edit that changes a default by accident rather than on purpose.

@@ -23,6 +23,137 @@
         /// GetCorePointer hands it out raw.
         /// </summary>
         private unsafe CTVParticleSystem* pParticleSystem;
+
+        // Defaults used by the overload families below that have three or more overloads. Each
+        // shorter overload of such a family calls the next longer one with one of these values,
+        // so every default is written once and only the longest overload calls into Module.
+
+        /// <summary>
+        /// Emitter type used by CreateEmitter when no type is given.
+        /// </summary>
+        public const CONST_TV_EMITTERTYPE DefaultEmitterType = CONST_TV_EMITTERTYPE.TV_EMITTER_POINTSPRITE;
+
+        /// <summary>
+        /// Particle limit used by the CreateEmitter overloads that take no iMaxParticles.
+        /// </summary>
+        public const int DefaultMaxParticles = 64;
+
+        /// <summary>
+        /// Billboard width used by SetBillboard when fDefaultWidth is not given.
+        /// </summary>
+        public const float DefaultBillboardWidth = 1.0f;
+
+        /// <summary>
+        /// Billboard height used by SetBillboard when fDefaultHeight is not given.
+        /// </summary>
+        public const float DefaultBillboardHeight = 1.0f;
+
+        /// <summary>
+        /// Width randomness used by SetBillboard when fDefaultWidthRandom is not given.
+        /// </summary>
+        public const float DefaultBillboardWidthRandom = 0.0f;
+
+        /// <summary>
+        /// Height randomness used by SetBillboard when fDefaultHeightRandom is not given.
+        /// </summary>
+        public const float DefaultBillboardHeightRandom = 0.0f;
+
+        /// <summary>
+        /// Point sprite size used by SetPointSprite when fDefaultSize is not given.
+        /// </summary>
+        public const float DefaultPointSpriteSize = 32.0f;
+
+        /// <summary>
+        /// Auto-scaling flag used by SetPointSprite when bAutoScale is not given.
+        /// </summary>
+        public const bool DefaultPointSpriteAutoScale = true;
+
+        /// <summary>
+        /// Scale factor A used by SetPointSprite when fScaleA is not given.
+        /// </summary>
+        public const float DefaultPointSpriteScaleA = 0.0f;
+
+        /// <summary>
+        /// Scale factor B used by SetPointSprite when fScaleB is not given.
+        /// </summary>
+        public const float DefaultPointSpriteScaleB = 0.0f;
+
+        /// <summary>
+        /// Scale factor C used by SetPointSprite when fScaleC is not given.
+        /// </summary>
+        public const float DefaultPointSpriteScaleC = 1.0f;
+
+        /// <summary>
+        /// Power randomness used by SetEmitterPower when fPowerRandom is not given.
+        /// </summary>
+        public const float DefaultPowerRandom = 0.0f;
+
+        /// <summary>
+        /// Lifetime randomness used by SetEmitterPower when fParticleLifeTimeRandom is not given.
+        /// </summary>
+        public const float DefaultParticleLifeTimeRandom = 0.0f;
+
+        /// <summary>
+        /// Particle change used by SetEmitterAlphaBlending and SetEmitterAlphaBlendingEx when
+        /// eChange is not given.
+        /// </summary>
+        public const CONST_TV_PARTICLECHANGE DefaultParticleChange = CONST_TV_PARTICLECHANGE.TV_CHANGE_COLOR;
+
+        /// <summary>
+        /// Blending mode used by SetEmitterAlphaBlending when eBlending is not given.
+        /// </summary>
+        public const CONST_TV_BLENDINGMODE DefaultBlendingMode = CONST_TV_BLENDINGMODE.TV_BLEND_ADD;
+
+        /// <summary>
+        /// Source factor used by SetEmitterAlphaBlendingEx when eBlendingSrc is not given.
+        /// </summary>
+        public const CONST_TV_BLENDEX DefaultBlendingSrc = CONST_TV_BLENDEX.TV_BLENDEX_SRCALPHA;
+
+        /// <summary>
+        /// Destination factor used by SetEmitterAlphaBlendingEx when eBlendingDest is not given.
+        /// </summary>
+        public const CONST_TV_BLENDEX DefaultBlendingDest = CONST_TV_BLENDEX.TV_BLENDEX_INVSRCALPHA;
+
+        /// <summary>
+        /// Alpha reference used by SetEmitterAlphaTest when iAlphaRef is not given.
+        /// </summary>
+        public const int DefaultAlphaRef = 8;
+
+        /// <summary>
+        /// Depth writing flag used by SetEmitterAlphaTest when bDepthWrite is not given.
+        /// </summary>
+        public const bool DefaultDepthWrite = false;
+
+        /// <summary>
+        /// Offset used by SetParentEx for each translation axis that is not given.
+        /// </summary>
+        public const float DefaultTranslationOffset = 0.0f;
+
+        /// <summary>
+        /// Offset used by SetParentEx for each rotation axis that is not given.
+        /// </summary>
+        public const float DefaultRotationOffset = 0.0f;
+
+        /// <summary>
+        /// Angular speed randomness used by SetBillboardRotation when fAngularSpeedRandom is not
+        /// given.
+        /// </summary>
+        public const float DefaultAngularSpeedRandom = 0.0f;
+
+        /// <summary>
+        /// Air friction used by SetBillboardRotation when fAirFriction is not given.
+        /// </summary>
+        public const float DefaultAirFriction = 0.0f;
+
+        /// <summary>
+        /// Start angle used by SetBillboardRotation when fStartAngle is not given.
+        /// </summary>
+        public const float DefaultStartAngle = 0.0f;
+
+        /// <summary>
+        /// Start angle randomness used by SetBillboardRotation when fStartAngleRandom is not given.
+        /// </summary>
+        public const float DefaultStartAngleRandom = 0.0f;
 
         /// <summary>
         /// Allocates the native object and runs the native creation routine on it; a null
@@ -159,14 +290,14 @@
         /// emitter index that every per-emitter method takes.
         /// </summary>
         public unsafe int CreateEmitter() {
-            return Module.__TVParticleSystemCreateEmitter(pParticleSystem, (int)(CONST_TV_EMITTERTYPE.TV_EMITTER_POINTSPRITE), 64);
+            return CreateEmitter(DefaultEmitterType);
         }
 
         /// <summary>
         /// Only the emitter type is chosen; the particle limit stays at 64.
         /// </summary>
         public unsafe int CreateEmitter(CONST_TV_EMITTERTYPE eEmitterType) {
-            return Module.__TVParticleSystemCreateEmitter(pParticleSystem, (int)eEmitterType, 64);
+            return CreateEmitter(eEmitterType, DefaultMaxParticles);
         }
 
         /// <summary>
@@ -182,19 +313,19 @@
         /// (w, 1, 0, 0).
         /// </summary>
         public unsafe void SetBillboard(int iEmitter, int iTexture) {
-            Module.__TVParticleSystemSetBillboard(pParticleSystem, iEmitter, iTexture, 1.0f, 1.0f, 0.0f, 0.0f);
+            SetBillboard(iEmitter, iTexture, DefaultBillboardWidth);
         }
 
         public unsafe void SetBillboard(int iEmitter, int iTexture, float fDefaultWidth) {
-            Module.__TVParticleSystemSetBillboard(pParticleSystem, iEmitter, iTexture, fDefaultWidth, 1.0f, 0.0f, 0.0f);
+            SetBillboard(iEmitter, iTexture, fDefaultWidth, DefaultBillboardHeight);
         }
 
         public unsafe void SetBillboard(int iEmitter, int iTexture, float fDefaultWidth, float fDefaultHeight) {
-            Module.__TVParticleSystemSetBillboard(pParticleSystem, iEmitter, iTexture, fDefaultWidth, fDefaultHeight, 0.0f, 0.0f);
+            SetBillboard(iEmitter, iTexture, fDefaultWidth, fDefaultHeight, DefaultBillboardWidthRandom);
         }
 
         public unsafe void SetBillboard(int iEmitter, int iTexture, float fDefaultWidth, float fDefaultHeight, float fDefaultWidthRandom) {
-            Module.__TVParticleSystemSetBillboard(pParticleSystem, iEmitter, iTexture, fDefaultWidth, fDefaultHeight, fDefaultWidthRandom, 0.0f);
+            SetBillboard(iEmitter, iTexture, fDefaultWidth, fDefaultHeight, fDefaultWidthRandom, DefaultBillboardHeightRandom);
         }
 
         public unsafe void SetBillboard(int iEmitter, int iTexture, float fDefaultWidth, float fDefaultHeight, float fDefaultWidthRandom, float fDefaultHeightRandom) {
@@ -226,23 +357,23 @@
         /// overloads replace these in that order.
         /// </summary>
         public unsafe void SetPointSprite(int iEmitter, int iTexture) {
-            Module.__TVParticleSystemSetPointSprite(pParticleSystem, iEmitter, iTexture, 32.0f, true, 0.0f, 0.0f, 1.0f);
+            SetPointSprite(iEmitter, iTexture, DefaultPointSpriteSize);
         }
 
         public unsafe void SetPointSprite(int iEmitter, int iTexture, float fDefaultSize) {
-            Module.__TVParticleSystemSetPointSprite(pParticleSystem, iEmitter, iTexture, fDefaultSize, true, 0.0f, 0.0f, 1.0f);
+            SetPointSprite(iEmitter, iTexture, fDefaultSize, DefaultPointSpriteAutoScale);
         }
 
         public unsafe void SetPointSprite(int iEmitter, int iTexture, float fDefaultSize, [MarshalAs(UnmanagedType.U1)] bool bAutoScale) {
-            Module.__TVParticleSystemSetPointSprite(pParticleSystem, iEmitter, iTexture, fDefaultSize, bAutoScale, 0.0f, 0.0f, 1.0f);
+            SetPointSprite(iEmitter, iTexture, fDefaultSize, bAutoScale, DefaultPointSpriteScaleA);
         }
 
         public unsafe void SetPointSprite(int iEmitter, int iTexture, float fDefaultSize, [MarshalAs(UnmanagedType.U1)] bool bAutoScale, float fScaleA) {
-            Module.__TVParticleSystemSetPointSprite(pParticleSystem, iEmitter, iTexture, fDefaultSize, bAutoScale, fScaleA, 0.0f, 1.0f);
+            SetPointSprite(iEmitter, iTexture, fDefaultSize, bAutoScale, fScaleA, DefaultPointSpriteScaleB);
         }
 
         public unsafe void SetPointSprite(int iEmitter, int iTexture, float fDefaultSize, [MarshalAs(UnmanagedType.U1)] bool bAutoScale, float fScaleA, float fScaleB) {
-            Module.__TVParticleSystemSetPointSprite(pParticleSystem, iEmitter, iTexture, fDefaultSize, bAutoScale, fScaleA, fScaleB, 1.0f);
+            SetPointSprite(iEmitter, iTexture, fDefaultSize, bAutoScale, fScaleA, fScaleB, DefaultPointSpriteScaleC);
         }
 
         public unsafe void SetPointSprite(int iEmitter, int iTexture, float fDefaultSize, [MarshalAs(UnmanagedType.U1)] bool bAutoScale, float fScaleA, float fScaleB, float fScaleC) {
@@ -269,11 +400,11 @@
         /// sets only power randomness.
         /// </summary>
         public unsafe void SetEmitterPower(int iEmitter, float fPower, float fParticleLifeTime) {
-            Module.__TVParticleSystemSetEmitterPower(pParticleSystem, iEmitter, fPower, fParticleLifeTime, 0.0f, 0.0f);
+            SetEmitterPower(iEmitter, fPower, fParticleLifeTime, DefaultPowerRandom);
         }
 
         public unsafe void SetEmitterPower(int iEmitter, float fPower, float fParticleLifeTime, float fPowerRandom) {
-            Module.__TVParticleSystemSetEmitterPower(pParticleSystem, iEmitter, fPower, fParticleLifeTime, fPowerRandom, 0.0f);
+            SetEmitterPower(iEmitter, fPower, fParticleLifeTime, fPowerRandom, DefaultParticleLifeTimeRandom);
         }
 
         public unsafe void SetEmitterPower(int iEmitter, float fPower, float fParticleLifeTime, float fPowerRandom, float fParticleLifeTimeRandom) {
@@ -292,11 +423,11 @@
         /// additive blending.
         /// </summary>
         public unsafe void SetEmitterAlphaBlending(int iEmitter) {
-            Module.__TVParticleSystemSetEmitterAlphaBlending(pParticleSystem, iEmitter, (int)(CONST_TV_PARTICLECHANGE.TV_CHANGE_COLOR), (int)(CONST_TV_BLENDINGMODE.TV_BLEND_ADD));
+            SetEmitterAlphaBlending(iEmitter, DefaultParticleChange);
         }
 
         public unsafe void SetEmitterAlphaBlending(int iEmitter, CONST_TV_PARTICLECHANGE eChange) {
-            Module.__TVParticleSystemSetEmitterAlphaBlending(pParticleSystem, iEmitter, (int)eChange, (int)(CONST_TV_BLENDINGMODE.TV_BLEND_ADD));
+            SetEmitterAlphaBlending(iEmitter, eChange, DefaultBlendingMode);
         }
 
         public unsafe void SetEmitterAlphaBlending(int iEmitter, CONST_TV_PARTICLECHANGE eChange, CONST_TV_BLENDINGMODE eBlending) {
@@ -308,15 +439,15 @@
         /// alpha as the destination factor.
         /// </summary>
         public unsafe void SetEmitterAlphaBlendingEx(int iEmitter) {
-            Module.__TVParticleSystemSetEmitterAlphaBlendingEx(pParticleSystem, iEmitter, (int)(CONST_TV_PARTICLECHANGE.TV_CHANGE_COLOR), (int)(CONST_TV_BLENDEX.TV_BLENDEX_SRCALPHA), (int)(CONST_TV_BLENDEX.TV_BLENDEX_INVSRCALPHA));
+            SetEmitterAlphaBlendingEx(iEmitter, DefaultParticleChange);
         }
 
         public unsafe void SetEmitterAlphaBlendingEx(int iEmitter, CONST_TV_PARTICLECHANGE eChange) {
-            Module.__TVParticleSystemSetEmitterAlphaBlendingEx(pParticleSystem, iEmitter, (int)eChange, (int)(CONST_TV_BLENDEX.TV_BLENDEX_SRCALPHA), (int)(CONST_TV_BLENDEX.TV_BLENDEX_INVSRCALPHA));
+            SetEmitterAlphaBlendingEx(iEmitter, eChange, DefaultBlendingSrc);
         }
 
         public unsafe void SetEmitterAlphaBlendingEx(int iEmitter, CONST_TV_PARTICLECHANGE eChange, CONST_TV_BLENDEX eBlendingSrc) {
-            Module.__TVParticleSystemSetEmitterAlphaBlendingEx(pParticleSystem, iEmitter, (int)eChange, (int)eBlendingSrc, (int)(CONST_TV_BLENDEX.TV_BLENDEX_INVSRCALPHA));
+            SetEmitterAlphaBlendingEx(iEmitter, eChange, eBlendingSrc, DefaultBlendingDest);
         }
 
         public unsafe void SetEmitterAlphaBlendingEx(int iEmitter, CONST_TV_PARTICLECHANGE eChange, CONST_TV_BLENDEX eBlendingSrc, CONST_TV_BLENDEX eBlendingDest) {
@@ -327,11 +458,11 @@
         /// Defaults to an alpha reference of 8 with depth writing off.
         /// </summary>
         public unsafe void SetEmitterAlphaTest(int iEmitter, [MarshalAs(UnmanagedType.U1)] bool bAlphaTest) {
-            Module.__TVParticleSystemSetEmitterAlphaTest(pParticleSystem, iEmitter, bAlphaTest, 8, false);
+            SetEmitterAlphaTest(iEmitter, bAlphaTest, DefaultAlphaRef);
         }
 
         public unsafe void SetEmitterAlphaTest(int iEmitter, [MarshalAs(UnmanagedType.U1)] bool bAlphaTest, int iAlphaRef) {
-            Module.__TVParticleSystemSetEmitterAlphaTest(pParticleSystem, iEmitter, bAlphaTest, iAlphaRef, false);
+            SetEmitterAlphaTest(iEmitter, bAlphaTest, iAlphaRef, DefaultDepthWrite);
         }
 
         public unsafe void SetEmitterAlphaTest(int iEmitter, [MarshalAs(UnmanagedType.U1)] bool bAlphaTest, int iAlphaRef, [MarshalAs(UnmanagedType.U1)] bool bDepthWrite) {
@@ -413,27 +544,27 @@
         /// 3) and rotation (0, 0, 0).
         /// </summary>
         public unsafe void SetParentEx(int iEmitter, CONST_TV_NODETYPE eObjectType, int iObjectIndex, int iSubIndex) {
-            Module.__TVParticleSystemSetParentEx(pParticleSystem, iEmitter, (int)eObjectType, iObjectIndex, iSubIndex, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f);
+            SetParentEx(iEmitter, eObjectType, iObjectIndex, iSubIndex, DefaultTranslationOffset);
         }
 
         public unsafe void SetParentEx(int iEmitter, CONST_TV_NODETYPE eObjectType, int iObjectIndex, int iSubIndex, float fTranslationOffsetX) {
-            Module.__TVParticleSystemSetParentEx(pParticleSystem, iEmitter, (int)eObjectType, iObjectIndex, iSubIndex, fTranslationOffsetX, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f);
+            SetParentEx(iEmitter, eObjectType, iObjectIndex, iSubIndex, fTranslationOffsetX, DefaultTranslationOffset);
         }
 
         public unsafe void SetParentEx(int iEmitter, CONST_TV_NODETYPE eObjectType, int iObjectIndex, int iSubIndex, float fTranslationOffsetX, float fTranslationOffsetY) {
-            Module.__TVParticleSystemSetParentEx(pParticleSystem, iEmitter, (int)eObjectType, iObjectIndex, iSubIndex, fTranslationOffsetX, fTranslationOffsetY, 0.0f, 0.0f, 0.0f, 0.0f);
+            SetParentEx(iEmitter, eObjectType, iObjectIndex, iSubIndex, fTranslationOffsetX, fTranslationOffsetY, DefaultTranslationOffset);
         }
 
         public unsafe void SetParentEx(int iEmitter, CONST_TV_NODETYPE eObjectType, int iObjectIndex, int iSubIndex, float fTranslationOffsetX, float fTranslationOffsetY, float fTranslationOffsetZ) {
-            Module.__TVParticleSystemSetParentEx(pParticleSystem, iEmitter, (int)eObjectType, iObjectIndex, iSubIndex, fTranslationOffsetX, fTranslationOffsetY, fTranslationOffsetZ, 0.0f, 0.0f, 0.0f);
+            SetParentEx(iEmitter, eObjectType, iObjectIndex, iSubIndex, fTranslationOffsetX, fTranslationOffsetY, fTranslationOffsetZ, DefaultRotationOffset);
         }
 
         public unsafe void SetParentEx(int iEmitter, CONST_TV_NODETYPE eObjectType, int iObjectIndex, int iSubIndex, float fTranslationOffsetX, float fTranslationOffsetY, float fTranslationOffsetZ, float fRotationOffsetX) {
-            Module.__TVParticleSystemSetParentEx(pParticleSystem, iEmitter, (int)eObjectType, iObjectIndex, iSubIndex, fTranslationOffsetX, fTranslationOffsetY, fTranslationOffsetZ, fRotationOffsetX, 0.0f, 0.0f);
+            SetParentEx(iEmitter, eObjectType, iObjectIndex, iSubIndex, fTranslationOffsetX, fTranslationOffsetY, fTranslationOffsetZ, fRotationOffsetX, DefaultRotationOffset);
         }
 
         public unsafe void SetParentEx(int iEmitter, CONST_TV_NODETYPE eObjectType, int iObjectIndex, int iSubIndex, float fTranslationOffsetX, float fTranslationOffsetY, float fTranslationOffsetZ, float fRotationOffsetX, float fRotationOffsetY) {
-            Module.__TVParticleSystemSetParentEx(pParticleSystem, iEmitter, (int)eObjectType, iObjectIndex, iSubIndex, fTranslationOffsetX, fTranslationOffsetY, fTranslationOffsetZ, fRotationOffsetX, fRotationOffsetY, 0.0f);
+            SetParentEx(iEmitter, eObjectType, iObjectIndex, iSubIndex, fTranslationOffsetX, fTranslationOffsetY, fTranslationOffsetZ, fRotationOffsetX, fRotationOffsetY, DefaultRotationOffset);
         }
 
         public unsafe void SetParentEx(int iEmitter, CONST_TV_NODETYPE eObjectType, int iObjectIndex, int iSubIndex, float fTranslationOffsetX, float fTranslationOffsetY, float fTranslationOffsetZ, float fRotationOffsetX, float fRotationOffsetY, float fRotationOffsetZ) {
@@ -642,19 +773,19 @@
         /// start angle randomness, replaced from the left by the longer overloads.
         /// </summary>
         public unsafe void SetBillboardRotation(int iEmitter, [MarshalAs(UnmanagedType.U1)] bool bEnable, float fAngularSpeed) {
-            Module.__TVParticleSystemSetBillboardRotation(pParticleSystem, iEmitter, bEnable, fAngularSpeed, 0.0f, 0.0f, 0.0f, 0.0f);
+            SetBillboardRotation(iEmitter, bEnable, fAngularSpeed, DefaultAngularSpeedRandom);
         }
 
         public unsafe void SetBillboardRotation(int iEmitter, [MarshalAs(UnmanagedType.U1)] bool bEnable, float fAngularSpeed, float fAngularSpeedRandom) {
-            Module.__TVParticleSystemSetBillboardRotation(pParticleSystem, iEmitter, bEnable, fAngularSpeed, fAngularSpeedRandom, 0.0f, 0.0f, 0.0f);
+            SetBillboardRotation(iEmitter, bEnable, fAngularSpeed, fAngularSpeedRandom, DefaultAirFriction);
         }
 
         public unsafe void SetBillboardRotation(int iEmitter, [MarshalAs(UnmanagedType.U1)] bool bEnable, float fAngularSpeed, float fAngularSpeedRandom, float fAirFriction) {
-            Module.__TVParticleSystemSetBillboardRotation(pParticleSystem, iEmitter, bEnable, fAngularSpeed, fAngularSpeedRandom, fAirFriction, 0.0f, 0.0f);
+            SetBillboardRotation(iEmitter, bEnable, fAngularSpeed, fAngularSpeedRandom, fAirFriction, DefaultStartAngle);
         }
 
         public unsafe void SetBillboardRotation(int iEmitter, [MarshalAs(UnmanagedType.U1)] bool bEnable, float fAngularSpeed, float fAngularSpeedRandom, float fAirFriction, float fStartAngle) {
-            Module.__TVParticleSystemSetBillboardRotation(pParticleSystem, iEmitter, bEnable, fAngularSpeed, fAngularSpeedRandom, fAirFriction, fStartAngle, 0.0f);
+            SetBillboardRotation(iEmitter, bEnable, fAngularSpeed, fAngularSpeedRandom, fAirFriction, fStartAngle, DefaultStartAngleRandom);
         }
 
         public unsafe void SetBillboardRotation(int iEmitter, [MarshalAs(UnmanagedType.U1)] bool bEnable, float fAngularSpeed, float fAngularSpeedRandom, float fAirFriction, float fStartAngle, float fStartAngleRandom) {
